The login form counts a username made only of spaces as filled in, and sends the username exactly as typed, so a trailing space left by a keyboard or a paste reaches the server as part of the account name. The debug account list is equally trusting: it offers entries with no username or password, and an empty credentials resource leaves the list null. Login should stay unavailable for a blank username and ignore whitespace around the username, while passwords are still taken literally. Only complete debug accounts should be offered, and choosing an incomplete or missing one should do nothing.

The condition that enables Login uses `string.IsNullOrEmpty` for both fields. That is right for the password, but too weak for the username: a field holding two spaces is not empty, so the command becomes available and a request goes out that has no realistic chance of succeeding. The command then builds `new LoginInfo(Username, Password)` from the raw property, so whatever whitespace surrounds the name travels with it.

Take the username "driver7 " with the password "abc". Today the condition is true and `LoginInfo` receives "driver7 " with the trailing space. Whether the server tolerates that is something I cannot settle from here, but probably it compares the name strictly, and then the user is told the login failed over a character they can't see. With the change the condition is still true and `LoginInfo` receives "driver7". For a username of two spaces and the same password, the condition goes from true to false.

I considered trimming in the `Username` setter and decided against it. The property probably backs a text field, and rewriting the value on every keystroke tends to fight the person typing. Trimming when the `LoginInfo` is built leaves the field as the user sees it and still covers every route into the command. The consequence is that `Username` itself may keep its trailing space after a login, which seems the lesser surprise.

The password deliberately gets different treatment. Spaces can be a legitimate part of it, so it is neither trimmed nor rejected for being blank; only null or empty counts as missing, as now. I want that asymmetry written down next to the check, because otherwise someone will "fix" it later. The rule goes into one small method, `IsCompleteLogin`, since the debug accounts need the same answer.

Building the `LoginInfo` must also survive a null `Username`. The tests create the view model, set both properties and run `Login.Execute()` directly, and a direct execution probably does not consult the enabling condition. A plain `Trim()` would therefore introduce a `NullReferenceException` where null is simply passed along today, so I use `Username?.Trim()`. An email without surrounding spaces comes through unchanged, so those callers send what they send now.

The debug list has the same gap on its input side. The deserialized result is assigned straight to `DebugCredentials`, and the next line calls `Any()` on it. Json.NET returns null for empty text or a literal `null`, so the property is already null by the time `Any()` throws, and the catch below cannot put a list back. Anything that enumerates the property afterwards would fail a second time, away from the cause. Filtering into a fresh list before the assignment means the property receives an empty list in that case, and the picker flag becomes false without an exception.

Incomplete entries are the other half. For an array holding a complete account "demo" with a password, an account "demo2" without one, and a null element, the present lines keep all three and turn the picker on. The new lines keep only "demo", and the picker stays on because one account remains. If the array held only the last two, the picker would be on today with nothing usable in it; after the change it is off. I log how many entries were left out, since a silently shrinking list would be puzzling to whoever maintains that resource. Text that is not valid JSON for a list still throws inside the same `try`, so that path does not change.

`LoginWithDebugCredentials` needs its own check even though the loaded list is filtered, because it is public and accepts any account. At present a null argument throws on the first property access, and an incomplete account overwrites `Username` and `Password` before the command is invoked. Checking first means whatever the user had typed survives, and a warning explains why nothing happened. Returning quietly suits a debug shortcut better than an exception that could take the app down.

I don't reject anything beyond that. Whitespace inside a username is left alone, and no email format is enforced, because nothing in these lines says what a valid account name looks like. A debug account whose username carries surrounding spaces counts as complete, and the spaces are dropped when its `LoginInfo` is built, the same as for typed input.

Tests should pin down the enabling condition for a blank username, for a padded one, and for a password consisting of spaces, which must remain acceptable. For the debug shortcut, passing null or an account without a password should leave `Username` and `Password` as they were. The trimmed value is harder to observe because the login goes through `ContractorManager.Instance`; a server test that logs in with a padded email would probably be the simplest way to cover it.

@@ -43,15 +43,28 @@
             #endif
 
             var canExecute = this.WhenAnyValue(vm => vm.Username, vm => vm.Password,
-                (username, password) => !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password));
+                (username, password) => IsCompleteLogin(username, password));
 
-            Login = ReactiveCommand.CreateFromObservable<Contractor>(() => ContractorManager.Instance.Login(new LoginInfo(Username, Password)), canExecute, RxApp.MainThreadScheduler);
+            Login = ReactiveCommand.CreateFromObservable<Contractor>(() => ContractorManager.Instance.Login(CreateLoginInfo()), canExecute, RxApp.MainThreadScheduler);
             Login.IsExecuting.Subscribe(OnLoginIsExecuting);
             Login.ThrownExceptions.Subscribe(HandleLoginException);
             Login.Subscribe(OnLogin);
         }
 
         #region Command
+
+        // A username made of whitespace only counts as missing.
+        // A password is taken literally, because spaces can be part of it.
+        static bool IsCompleteLogin(string username, string password)
+        {
+            return !string.IsNullOrWhiteSpace(username) && !string.IsNullOrEmpty(password);
+        }
+
+        // Keyboards and pasted text can leave whitespace around the username, it is not part of the account name.
+        LoginInfo CreateLoginInfo()
+        {
+            return new LoginInfo(Username?.Trim(), Password);
+        }
 
         void OnLoginIsExecuting(bool isExecuting)
         {
@@ -88,6 +101,32 @@
 
         #region Debug Credentials
 
+        static bool IsCompleteAccount(DebugUserAccount account)
+        {
+            return account != null && IsCompleteLogin(account.Username, account.Password);
+        }
+
+        // Leaves out the accounts that could not log in anyway. Never returns null.
+        List<DebugUserAccount> KeepCompleteAccounts(List<DebugUserAccount> accounts)
+        {
+            // Json.NET returns null for an empty text or a literal null
+            if (accounts == null)
+            {
+                this.Log().Warn("The debug credentials are empty");
+                return new List<DebugUserAccount>();
+            }
+
+            var completeAccounts = accounts.Where(account => IsCompleteAccount(account)).ToList();
+            var skippedCount = accounts.Count - completeAccounts.Count;
+
+            if (skippedCount > 0)
+            {
+                this.Log().Warn($"Skipped {skippedCount} debug account(s) without username or password");
+            }
+
+            return completeAccounts;
+        }
+
         void LoadDebugCredentials()
         {
 
@@ -103,7 +142,8 @@
 
                 try
                 {
-                    this.DebugCredentials = JsonConvert.DeserializeObject<List<DebugUserAccount>>(text);
+                    var accounts = JsonConvert.DeserializeObject<List<DebugUserAccount>>(text);
+                    this.DebugCredentials = KeepCompleteAccounts(accounts);
                     this.CredentialsPickerVisibile = this.DebugCredentials.Any();
                 }
                 catch (Exception exception)
@@ -115,6 +155,13 @@
 
         public void LoginWithDebugCredentials(DebugUserAccount debugUserAccount)
         {
+            // Keep what the user has typed when the account cannot be used
+            if (!IsCompleteAccount(debugUserAccount))
+            {
+                this.Log().Warn("Ignored a debug account without username or password");
+                return;
+            }
+
             Username = debugUserAccount.Username;
             Password = debugUserAccount.Password;
             this.InvokeCommand(Login, Unit.Default);
